A stored trunk whose block has no "wood" variant can disappear from the trunk storage. Its logs are counted, but when the first log is kept as an item stack, or its code carries a domain such as "game:", the wood is not recognised. The slot is then drawn empty and the wood stays unknown to the block info. Recognise the wood in both cases. If the wood still cannot be determined, or has no placed log, draw an oak log so that an occupied slot looks occupied, but keep reporting such wood as unknown. Log counts and the saved layout must not change.

GetWoodType has two sources for the wood. The first is the "wood" variant of the trunk's block, which settles the normal case. The second applies when the block is null or does not declare that variant, and it looks at the entry stored at slots["0"]. The second source is the weak one, because it accepts only an ITreeAttribute with a "code" string that starts with exactly "log-placed-".

GetLogCount reads the same slots["0"] entry but expects an ItemstackAttribute that holds an ItemStack, and it returns that stack's StackSize. So the two methods disagree about the shape of one entry. A trunk that stores its log as an item stack gets a correct count and no wood, while a trunk that stores a tree gets a wood and a count of 0. Since counting depends on the item stack form, that form is probably the usual one, and it is the one the wood fallback cannot read.

The consequence shows up in BuildMesh. When GetWoodType returns null, the loop continues and that slot gets no log mesh. The same happens when the wood is known but neither the "ns" nor the "ud" placed log exists for it. The trunk is still in _trunks and still takes a place, so the player sees a gap where something is stored. The block info probably takes its wood name from GetWoodType as well, so it has nothing to name either.

Take a trunk whose block has no "wood" variant and whose slots["0"] is an item stack of 6 blocks with the code game:log-placed-birch-ud. Today the ITreeAttribute test fails, GetWoodType returns null, and the slot is skipped, although GetLogCount returns 6. With the change, the log's code path is "log-placed-birch-ud", the wood is "birch", and BuildMesh looks up game:log-placed-birch-ns first. The count is still 6.

The second example is a tree entry whose code is "game:log-placed-pine-ud". The present StartsWith check compares against the whole string including the domain, so it fails and the wood is null. If I skip everything up to the first colon, the rest parses to "pine". A code without a domain keeps working, because IndexOf returns -1 and the slice then starts at 0.

An ItemStack that comes out of attributes knows its id, but its block or item is only bound once ResolveBlockOrItem has run. Without that step Collectible is null and there is no code to parse. FromTreeAttributes and FromItemStack already resolve the trunk itself, so I resolve the log inside it at the same two points. PushTrunk needs the same step, because a trunk that is pushed in play does not pass through either of them. There I check Api first, so that pushing onto an entity without an Api works as it does now.

I could instead resolve the log inside GetWoodType. That would be a single place, but the method would then need a world, and it would modify stored stacks while a mesh is being built. Resolving when a trunk enters the list keeps GetWoodType static and free of side effects. The price is that every way into the list has to do it, so I cover the two restore methods and PushTrunk.

For sharing, I want one small method that returns the item stack at slots["0"] or null, used by both GetLogCount and GetWoodType. That removes the disagreement at its root instead of adding a second copy of the cast. The code parsing also moves into one method, so a log block's path and a stored code string follow the same rules, including the check that rejects an empty wood name. I leave GetLogCount at 0 for a tree entry, since nothing in these methods says where such a tree would keep a quantity.

Some trunks will still have no recognisable wood, for example when neither the trunk nor the log inside it resolves. For drawing, I substitute oak. The substitution belongs in BuildMesh and not in GetWoodType, because returning "oak" from GetWoodType would present a guess as fact to anything that names the wood. A wood such as "mahogany" with no placed log under that name also ends in the oak log, after its own "ns" and "ud" lookups fail. Only if the oak log itself is missing, or the chosen log yields no mesh, does the loop still skip the slot, since there is nothing left to draw.

The alternative of dropping unrecognised trunks while loading would also make the picture agree with the contents, but it would destroy a player's items over a display problem. Skipping them in the count would be just as wrong, because they do take up room. Callers push clones of the held stack and read TrunkCount against their own maximum, so the list has to keep every trunk it holds today.

Nothing in the stored data changes. Resolving only binds a stack to its block or item, and I write no attribute keys. Trunks whose block has a "wood" variant return from GetWoodType at the same early line as before, and the "grown-" prefix is still stripped before the lookup. For them the picture differs only where no placed log exists, which is where oak now appears.

A test should pin the item stack form, with wood "birch" and count 6 from the same trunk, and it should do so after PushTrunk as well as after both restore methods. It should check that "log-placed-birch-ud" and "game:log-placed-birch-ud" in a tree entry give the same wood, and that "log-placed--ud" gives null, because the last dash is then at index 0. For the mesh, a trunk with no wood information should produce vertices when the oak log exists, while GetWoodType still returns null for it.

@@ -51,6 +51,9 @@
     {
         if (_trunks.Count < 4)
         {
+            // The stored log must be resolved as well, because GetWoodType may need its code.
+            if (Api != null)
+                GetStoredLog(trunk)?.ResolveBlockOrItem(Api.World);
             _trunks.Add(trunk);
             _mesh = null;
             UpdateFillVariant();
@@ -131,6 +134,8 @@
                     // Binds the stack to its block or item so GetWoodType can read the block
                     // variants.
                     stack.ResolveBlockOrItem(world);
+                    // The log inside is the second source of the wood and needs the same binding.
+                    GetStoredLog(stack)?.ResolveBlockOrItem(world);
                     _trunks.Add(stack);
                 }
             }
@@ -162,6 +167,7 @@
             if (stack.Attributes["trunk" + i] is ItemstackAttribute attr && attr.GetValue() is ItemStack trunk)
             {
                 trunk.ResolveBlockOrItem(Api.World);
+                GetStoredLog(trunk)?.ResolveBlockOrItem(Api.World);
                 _trunks.Add(trunk);
             }
         }
@@ -217,17 +223,14 @@
         for (var i = 0; i < count; i++)
         {
             var trunk = _trunks[i];
-            var wood = GetWoodType(trunk);
-            // A trunk whose wood cannot be found leaves its slot visibly empty.
-            if (wood == null) continue;
+            // A trunk whose wood cannot be found is drawn as oak, so its slot does not look empty.
+            var wood = GetWoodType(trunk) ?? "oak";
 
             // Strip the grown- prefix — log lookup uses the base wood name
             var baseWood = wood.StartsWith("grown-") ? wood["grown-".Length..] : wood;
-            // Tries the horizontal "ns" log first and falls back to the upright "ud" log.
-            var logBlock = Api.World.GetBlock(new AssetLocation($"game:log-placed-{baseWood}-ns"));
-            if (logBlock == null || logBlock.Id == 0)
-                logBlock = Api.World.GetBlock(new AssetLocation($"game:log-placed-{baseWood}-ud"));
-            if (logBlock == null || logBlock.Id == 0) continue;
+            // A wood without a placed log is drawn as oak too.
+            var logBlock = FindPlacedLog(baseWood) ?? FindPlacedLog("oak");
+            if (logBlock == null) continue;
 
             tess.TesselateBlock(logBlock, out var logMeshX);
             if (logMeshX == null) continue;
@@ -311,29 +314,56 @@
     }
 
     /// <summary>
-    /// First choice is the trunk block's "wood" variant. Otherwise it parses the code stored at
-    /// slots["0"]. Example: "log-placed-birch-ud" becomes "birch-ud" and then "birch", cut at the
-    /// last dash. Requiring lastDash &gt; 0 rejects an empty wood name.
+    /// Tries the horizontal "ns" log first and falls back to the upright "ud" log. Returns null
+    /// when the wood has neither.
+    /// </summary>
+    private Block? FindPlacedLog(string baseWood)
+    {
+        var logBlock = Api.World.GetBlock(new AssetLocation($"game:log-placed-{baseWood}-ns"));
+        if (logBlock == null || logBlock.Id == 0)
+            logBlock = Api.World.GetBlock(new AssetLocation($"game:log-placed-{baseWood}-ud"));
+        return logBlock == null || logBlock.Id == 0 ? null : logBlock;
+    }
+
+    /// <summary>
+    /// First choice is the trunk block's "wood" variant. Otherwise it parses the code of the log at
+    /// slots["0"], which is either a resolved item stack or a tree with a "code" string.
     /// </summary>
     private static string? GetWoodType(ItemStack trunk)
     {
         if (trunk.Block?.Variant?.ContainsKey("wood") == true)
             return trunk.Block.Variant["wood"];
 
-        var logAttrs = trunk.Attributes;
-        if (logAttrs == null) return null;
-        var slots = logAttrs["slots"] as ITreeAttribute;
-        if (slots != null && slots["0"] is ITreeAttribute slot)
-        {
-            var code = slot.GetString("code");
-            if (code != null && code.StartsWith("log-placed-"))
-            {
-                var woodSize = code["log-placed-".Length..];
-                var lastDash = woodSize.LastIndexOf('-');
-                if (lastDash > 0) return woodSize[..lastDash];
-            }
-        }
-        return null;
+        var log = GetStoredLog(trunk);
+        if (log != null) return ParseLogWood(log.Collectible?.Code?.Path);
+
+        var slots = trunk.Attributes?["slots"] as ITreeAttribute;
+        var slot = slots?["0"] as ITreeAttribute;
+        return ParseLogWood(slot?.GetString("code"));
+    }
+
+    /// <summary>
+    /// Example: "game:log-placed-birch-ud" loses its optional domain, becomes "birch-ud" and then
+    /// "birch", cut at the last dash. Requiring lastDash &gt; 0 rejects an empty wood name.
+    /// </summary>
+    private static string? ParseLogWood(string? code)
+    {
+        if (code == null) return null;
+        var path = code[(code.IndexOf(':') + 1)..];
+        if (!path.StartsWith("log-placed-")) return null;
+
+        var woodSize = path["log-placed-".Length..];
+        var lastDash = woodSize.LastIndexOf('-');
+        return lastDash > 0 ? woodSize[..lastDash] : null;
+    }
+
+    /// <summary>
+    /// Returns the item stack at slots["0"], or null when that entry is missing or not a stack.
+    /// </summary>
+    private static ItemStack? GetStoredLog(ItemStack trunk)
+    {
+        var slots = trunk.Attributes?["slots"] as ITreeAttribute;
+        return (slots?["0"] as ItemstackAttribute)?.GetValue() as ItemStack;
     }
 
     /// <summary>
@@ -342,11 +372,7 @@
     /// </summary>
     private static int GetLogCount(ItemStack trunk)
     {
-        var logAttrs = trunk.Attributes;
-        var slots = logAttrs?["slots"] as ITreeAttribute;
-        return slots?["0"] is ItemstackAttribute logAttr && logAttr.GetValue() is ItemStack logStack
-            ? logStack.StackSize
-            : 0;
+        return GetStoredLog(trunk)?.StackSize ?? 0;
     }
 
     public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
